An item's contents can't all be read back. The string array that SetStringArrayValue fills has no getter, so once stored it is out of reach. The single-value getters only ever read element 0, so reading one element further in means fetching the whole array and indexing it yourself. That is awkward because the shared element count may belong to a different type. Please make the string array readable, and let every stored type, strings included, be read at any index with the same rules as today's single-value reads. Copying an item must keep the string arrays of the two items independent.

Today each typed value lives in its own array: m_pBool, m_pBinary, m_pI1 through m_pI8, m_pU1 through m_pU8, m_pF4, m_pF8 and m_pString. Each has an array setter that copies the input into a fresh array. For every type except strings there is also an array getter that returns the stored array, and a scalar getter that reads element 0. The string array is the exception. SetStringArrayValue fills m_pString, but nothing returns it. GetStringValue hands back the separate m_String, and its own comment says the string array is not read there. So a string list written into an item can never be read back out of that item.

The second gap is the element-0 rule. GetI4Value returns m_pI4[0], GetF8Value returns m_pF8[0], and so on. Anyone who wants the third element has to call the array getter and index the result. That works, but the result is awkward to use correctly. The obvious bound to check against is GetArrayCount, and that is the wrong bound. m_nArrayCount is shared by all arrays and is overwritten by whichever array setter ran last. Suppose an item gets SetI4ArrayValue with {10, 20, 30} and then SetF8Value(1.5). GetArrayCount returns 1, while GetI4ArrayValue still returns three elements. A caller that loops to GetArrayCount reads only 10. A caller that indexes the F8 array with the I4 count gets an IndexOutOfRangeException.

What I want is an indexed read per type, GetXxxValue(int nIndex), sitting right next to the existing parameterless scalar getter. The bound is the real length of that type's array, enforced by the runtime's own array indexing. With the example above, GetI4Value(2) returns 30 and GetI4Value() still returns 10. GetF8Value(1) throws IndexOutOfRangeException because m_pF8 has length 1. Today no single call gives the 30 at all.

I considered other shapes. One was a per-type count, GetArrayCount taking a _MethodType. But I can only be sure of the enum members that ClearComplex already names, and a string member is not among them, so such a switch could not cover the string array honestly. Another was to fix m_nArrayCount by making each setter stop overwriting it. That would change what GetArrayCount returns for existing callers. Elsewhere in the program that count sizes queue entries and is set explicitly after receiving data, so I leave it alone. Indexed getters need no new state. They read exactly what the setters stored.

For strings I need two additions. GetStringArrayValue returns m_pString the same way the other array getters return their arrays, including null when nothing was set. That follows the existing comment above the array getters: stored arrays themselves, not copies, and null for types never set. GetStringValue(int nIndex) reads element nIndex of m_pString.

The overload name needs care. GetStringValue() reads m_String, the single string, and GetStringValue(int) reads the array. The parameterless form keeps exactly its current meaning. Both doc comments say plainly which storage each reads, so nobody assumes the indexed form falls back to m_String. Take SetStringArrayValue({"A", "B"}) followed by SetStringValue("X"). GetStringValue() returns "X", GetStringValue(1) returns "B", and GetStringArrayValue() returns the two-element array. Today only the "X" is reachable.

Exposing m_pString has a knock-on effect in SetData. It currently clones every bool and numeric array but assigns m_pString = o.m_pString, so two items end up sharing one string array. That sharing was invisible while nothing returned the array. Once GetStringArrayValue hands it out, a write such as target.GetStringArrayValue()[0] = "Z" would silently change the source item too. That contradicts what SetData's comment promises for element writes. So m_pString gets the same null-guarded Clone treatment as the others, using a string[] cast. The SetData summary then needs to say that the bool, numeric and string arrays are all cloned. SetComplex just calls SetData, so it picks up the fix without further change.

Strings are immutable, so a shallow clone of the array is a full copy for this purpose. Each item gets its own slots, and the string objects themselves can safely be shared. No caller can notice the clone except through the new getter, which is exactly where independence is wanted.

Bool needs its own treatment. GetBoolValue() turns any nonzero byte into true, because SetBoolArrayValue(byte[]) keeps whatever bytes it is given. GetBoolValue(int) must apply the same rule to m_pBool[nIndex]. For example, after SetBoolArrayValue(new byte[] { 0, 2 }), GetBoolValue(1) returns true. GetI1Value() widens to short, so GetI1Value(int) returns short as well. A stored -5 at index 1 then comes back as -5 from both styles of access.

Error behaviour should match today's getters rather than invent a new one. If the array for that type was never set, indexing null throws NullReferenceException, exactly as GetBoolValue() does now. A negative index, or one at or past the array's length, throws IndexOutOfRangeException. I considered returning defaults instead. But default-returning reads would hide the difference between a stored 0 and a missing value, which is the kind of mistake the shared count already invites. It would also be inconsistent with the element-0 getters. The doc comment on the bool overload states these rules once, and says the other indexed getters follow them.

I keep the existing parameterless getters byte for byte. I don't turn them into calls to the indexed form, because I want no change at all to what current callers receive. All the existing call sites pass no argument to GetStringValue and use the array getters for the other types, so adding overloads leaves every one of them resolving to the same method as before. The parameterless scalar getters return the same element-0 value. Setters, m_nArrayCount handling and ClearComplex are untouched.

The comments need updating to match. The file header describes scalar getters reading element 0, so I add a clause saying indexed getters read any element and that the string array can be read back. SetStringArrayValue's summary says its array is separate from the single string. I extend it to name GetStringArrayValue and GetStringValue(int) as the way back, and to make clear that the single string is what GetStringValue() returns. The GetStringValue() comment saying it does not read the array remains true.

A test should pin several things down. First, after SetI4ArrayValue({10, 20, 30}) and then SetF8Value(1.5), GetI4Value(2) is 30 while GetArrayCount() is 1. Second, GetF8Value(1) throws IndexOutOfRangeException and GetU2Value(0) on a fresh item throws NullReferenceException. Third, GetBoolValue(1) is true for stored bytes {0, 2}. Fourth, GetStringArrayValue() is null on a fresh item and returns the stored strings after SetStringArrayValue, independent of SetStringValue. Finally, after b.SetData(a), writing into b.GetStringArrayValue()[0] leaves a.GetStringValue(0) unchanged.

@@ -3,7 +3,8 @@
  * separate array for each of bool, binary, signed and unsigned 1-, 2-, 4- and 8-byte integers, 4-
  * and 8-byte floats, and strings. Array setters copy the caller's data into a fresh array and
  * record its length in one shared element count. Single-value setters go through the array setters
- * with one-element arrays, and scalar getters read element 0 back. Setting one type never clears
+ * with one-element arrays, and scalar getters read element 0 back; indexed getters read any
+ * element, and the string array can be read back as well. Setting one type never clears
  * another, so several arrays can be filled at once. SetData and SetComplex overwrite this item
  * with another item's fields.
  */
@@ -65,9 +66,9 @@
         private string[] m_pString = null;
 
         /// <summary>
-        /// Copies every field from o, which must be non-null. The bool and numeric arrays are
-        /// cloned, so later element writes made through either object's array getters don't reach
-        /// the other.
+        /// Copies every field from o, which must be non-null. The bool, numeric and string arrays
+        /// are cloned, so later element writes made through either object's array getters don't
+        /// reach the other.
         /// </summary>
         public void SetData(LComplex o)
         {
@@ -88,7 +89,7 @@
             m_pU8=      o.m_pU8     == null ? null : (ulong[])o.m_pU8.Clone();
             m_pF4=      o.m_pF4     == null ? null : (float[])o.m_pF4.Clone();
             m_pF8=      o.m_pF8     == null ? null : (double[])o.m_pF8.Clone();
-            m_pString=  o.m_pString;
+            m_pString=  o.m_pString == null ? null : (string[])o.m_pString.Clone();
         }
 
         // private method.
@@ -337,7 +338,7 @@
         }
         /// <summary>
         /// Copies the strings into the string array; this is separate from the single string that
-        /// GetStringValue returns.
+        /// GetStringValue() returns. GetStringArrayValue and GetStringValue(int) read it back.
         /// </summary>
         public void SetStringArrayValue(string[] pValue)
         {
@@ -504,6 +505,14 @@
         {
             return m_pF8;
         }
+        /// <summary>
+        /// Returns the array filled by SetStringArrayValue, or null if it was never set. The
+        /// single string from SetStringValue is not part of it.
+        /// </summary>
+        public string[] GetStringArrayValue()
+        {
+            return m_pString;
+        }
 
         /// <summary>
         /// Reads element 0 of the bool array, so a bool value must have been set first; with no
@@ -519,10 +528,29 @@
 
             return false;
         }
+        /// <summary>
+        /// Reads element nIndex of the bool array, with any nonzero byte reading as true. The index
+        /// is bounded by the bool array's own length, not the shared element count, so a negative
+        /// index or one past the end throws IndexOutOfRangeException; with no array set it throws
+        /// NullReferenceException. Every indexed getter below follows the same rules.
+        /// </summary>
+        public bool GetBoolValue(int nIndex)
+        {
+            if (m_pBool[nIndex] != 0)
+            {
+                return true;
+            }
+
+            return false;
+        }
         public byte GetBinaryValue()
         {
             return m_pBinary[0];
         }
+        public byte GetBinaryValue(int nIndex)
+        {
+            return m_pBinary[nIndex];
+        }
         /// <summary>
         /// Widens the stored signed byte to short, so a stored -5 comes back as -5.
         /// </summary>
@@ -530,41 +558,84 @@
         {
             return m_pI1[0];
         }
+        /// <summary>
+        /// Widens element nIndex of the signed byte array to short, like GetI1Value().
+        /// </summary>
+        public short GetI1Value(int nIndex)
+        {
+            return m_pI1[nIndex];
+        }
         public short GetI2Value()
         {
             return m_pI2[0];
         }
+        public short GetI2Value(int nIndex)
+        {
+            return m_pI2[nIndex];
+        }
         public int GetI4Value()
         {
             return m_pI4[0];
         }
+        public int GetI4Value(int nIndex)
+        {
+            return m_pI4[nIndex];
+        }
         public long GetI8Value()
         {
             return m_pI8[0];
         }
+        public long GetI8Value(int nIndex)
+        {
+            return m_pI8[nIndex];
+        }
         public byte GetU1Value()
         {
             return m_pU1[0];
         }
+        public byte GetU1Value(int nIndex)
+        {
+            return m_pU1[nIndex];
+        }
         public ushort GetU2Value()
         {
             return m_pU2[0];
         }
+        public ushort GetU2Value(int nIndex)
+        {
+            return m_pU2[nIndex];
+        }
         public uint GetU4Value()
         {
             return m_pU4[0];
         }
+        public uint GetU4Value(int nIndex)
+        {
+            return m_pU4[nIndex];
+        }
         public ulong GetU8Value()
         {
             return m_pU8[0];
         }
+        public ulong GetU8Value(int nIndex)
+        {
+            return m_pU8[nIndex];
+        }
         public float GetF4Value()
         {
             return m_pF4[0];
         }
+        public float GetF4Value(int nIndex)
+        {
+            return m_pF4[nIndex];
+        }
         public double GetF8Value()
         {
             return m_pF8[0];
+        }
+        public double GetF8Value(int nIndex)
+        {
+            return m_pF8[nIndex];
         }
         /// <summary>
         /// Returns the value from SetStringValue, or an empty string if that was never called; the
@@ -574,6 +645,15 @@
         {
             return m_String;
         }
+        /// <summary>
+        /// Reads element nIndex of the string array filled by SetStringArrayValue, not the single
+        /// string. Like the other indexed getters, it throws NullReferenceException when no string
+        /// array was set and IndexOutOfRangeException for an index outside that array.
+        /// </summary>
+        public string GetStringValue(int nIndex)
+        {
+            return m_pString[nIndex];
+        }
         public int GetListCount()
         {
             return m_nListCnt;
